In the stages of this level that have two waves, only the first wave gets a banner. Stage 1 shows "Wave 2" and stage 2 shows "Wave 3". When the second group of either stage spawns, nothing appears on screen. The player cannot tell a new group from the usual refill enemies, and the stage seems to drag on with no warning. Each later wave of a multi-wave stage should get its own short notice that shows which group it is, such as the second of two. Designers should be able to switch this off from the inspector to keep the old silent behaviour.

ManageEnemies launches a full group only when enemiesNumb has dropped to zero. Inside each stage's case, the `if (wave == 0)` block does the one-time setup for that stage. In stages 1 and 2 that setup includes the banner: `waveTxt.text` is set to "Wave 2" or "Wave 3" and `waveObj.SetActive(true)` is called. Those stages set `waveFinal = 1`, so ManageEnemies comes back to the same case with `wave == 1` once the first group has been cleared. On that pass the setup block is skipped. The loop spawns the next `maxEnemies` enemies starting at `startTime`, and no text is shown at all.

Take stage 1 as an example. On the first clear, wave is 0. The player sees "Wave 2" and four type-3 enemies spawn from 5.0 seconds, then wave becomes 1. On the next clear, four more type-3 enemies spawn from 6.0 seconds, and the banner does not change. Stage 2 behaves the same way. Its second group starts at 4.0 seconds with no notice, while the first group started at 10.0 seconds behind the "Wave 3" banner. Only the `wave == waveFinal` branch then moves `stage` on. So the silent wave is always the one that closes the stage, and that is exactly where the player would want a cue.

I want a notice for those later waves that says which group of the stage is starting. It should not repeat the opening banner word for word. The wave counters already carry the information. When the group spawns, `wave` still holds the index of that group, because the `wave++` or reset comes after the spawn loop. `waveFinal + 1` is the number of groups in the stage. A small helper can format "Wave 2 - group 2 of 2" from the stage's title plus those two numbers. It then turns `waveObj` on, the same way every banner in the file already does. Stage 1 and stage 2 each get an `else` branch on their `wave == 0` check that calls the helper with their own title. The stage's title lives in that case, so the call belongs there too.

I thought about putting the announcement after the switch, keyed on `wave > 0`. That reads badly, because by then `wave` has already been advanced or reset. Stage 4 also shares that path and must keep showing "Level Completed". I also thought about moving the banner out of the `wave == 0` blocks so it fires on every pass. That would replay the stage setup text word for word and would mix the one-time setup with the per-group code. A separate else branch keeps the first-wave behaviour exactly as it is.

Stages 0 and 3 set `waveFinal = 0`, so they never reach a `wave == 1` pass and need no branch. Refill spawns happen in the `else if` branch, which is outside the `enemiesNumb <= 0` path, so they never trigger the notice. This matters because refills can be frequent: up to `phaseFinal` of them per wave, with 10 in stage 1. If a designer later raises `waveFinal` in stage 1 or 2, the helper keeps counting correctly without further changes. With `waveFinal = 2`, for example, the passes would read "group 2 of 3" and then "group 3 of 3".

The toggle is a public bool on the component, next to `sniperBuddy`, so it shows up in the inspector. It defaults to true, because the silent second wave is the gap being fixed. A scene that wants the old behaviour can untick it, and the helper then returns before touching `waveTxt` or `waveObj`. The banner object probably hides itself after a delay in the base class, like the other banners here. I still need to check that calling `SetActive(true)` on an object that is already active restarts that timer. Otherwise a second notice shown right after a first could vanish early.

Nothing else in the stage logic changes. Spawn times, enemy types, `enemyType` for refills, `phaseFinal` and the stage and wave advancement all stay as they are. The existing comments about start times and wave counts remain true. The helper is a private method of this class, so the level name used to load the scene and the LEVELCNTRL overrides are unaffected.

A test for this level should drive ManageEnemies with `enemiesNumb` at zero through stage 1. It should check that the first pass sets the text to "Wave 2" and the second pass sets "Wave 2 - group 2 of 2". It should do the same for stage 2 with "Wave 3". A second case should clear `announceFollowUpWaves` and confirm that the text stays "Wave 2" on the second pass of stage 1.

@@ -11,6 +11,9 @@
 public class Forest_friendsurvival_b_akdef : LEVELCNTRL 
 {
 	public GameObject sniperBuddy;
+	// When set, the second and later waves of a multi-wave stage show their own notice
+	// instead of starting silently.
+	public bool announceFollowUpWaves = true;
 	
 	// Sets general level parameters and starts level
 	void Start () 
@@ -126,6 +129,11 @@
 						
 						// A fixed type 3 also makes the refill branch spawn type 3.
 						enemyType = 3;
+					}
+					else
+					{
+						// The closing group of this stage would otherwise start without any notice.
+						AnnounceFollowUpWave("Wave 2");
 					}
 
 					for (int i = 0; i < maxEnemies; i++)
@@ -167,6 +175,11 @@
 						enemyType = -1;
 						GetSuitableLocs();
 						startTime = 10.0f;
+					}
+					else
+					{
+						// The closing group of this stage would otherwise start without any notice.
+						AnnounceFollowUpWave("Wave 3");
 					}
 					
 					for (int i = 0; i < maxEnemies; i++)
@@ -252,4 +265,14 @@
 		}
 	}
 	
+	// Shows which group of a multi-wave stage is starting. Called before wave is advanced,
+	// so wave still holds the index of the group being spawned.
+	void AnnounceFollowUpWave(string stageTitle)
+	{
+		if (!announceFollowUpWaves) {return;}
+		
+		waveTxt.text = stageTitle + " - group " + (wave + 1) + " of " + (waveFinal + 1);
+		waveObj.SetActive(true);
+	}
+	
 }
